When regex mode is on and the search text is not a valid regular expression (for example an unclosed group like "a(b"), the search document hands the pattern straight to the shared search filter. The user gets no explanation, and a bad pattern may fail deep inside the filter. The search tab should check the pattern first. While regex mode is on and the text cannot be parsed, it should show the parser's message through normal WPF validation and a bindable error property. It should also keep the filter on its last good search. Plain-text searches and empty patterns must behave as they do today.

Today the search document treats the pattern as opaque. SetSearchPattern copies the text, the case flag and the regex flag into their properties and calls StartSearch. StartSearch sets SearchProgress to 0, builds the SearchOptions value from IsCaseSensitive and UseRegex, and calls _searchFilter.Reset(SearchText, opts). Nothing between the user typing and that Reset call looks at whether the text makes sense as a regular expression.

That matters once UseRegex is set. The filter probably constructs a Regex from the text when RegEx is in the options. An unbalanced pattern such as "a(b" or "[abc" then either throws an ArgumentException from inside the filter or leaves it unable to match anything. Either way the view gets no signal about what went wrong. The progress also drops to 0 before the Reset call, so IsIndeterninateProgress and IsSearching both turn true, and the tab can look like it is busy on a search that can never produce results.

The search tab is the natural owner of this check. It is the object the view binds SearchText and UseRegex to, and a place that knows both values together at the moment a search starts. Pushing validation down into SearchFilter would mean the filter has to report errors back up through some channel it does not have now. Pushing it up into the caller that builds the SearchPattern would duplicate the rule for anyone else who sets the properties. Keeping it here covers both the SetSearchPattern path that SearchViewModel uses and direct binding to the properties.

The check itself is small. If UseRegex is false, or SearchText is null or empty, the pattern is valid by definition. Plain text needs no parsing, and the Dispose comment already records that empty text turns the shared filter off. Otherwise I construct a Regex from SearchText and catch ArgumentException, which is what the framework's parser throws for malformed patterns. Its message becomes the error text. I deliberately ignore IsCaseSensitive in the check, because ignoring case changes what a pattern matches but not whether it parses. The case setter therefore stays untouched.

For reporting I want two surfaces. The first is a PatternError string property, with a HasPatternError boolean beside it, so a template can show a message or a red border without converters. The second is IDataErrorInfo on the document itself, keyed on "SearchText", so a TextBox bound with ValidatesOnDataErrors picks the message up through the standard WPF validation adorner. IDataErrorInfo lives in System.ComponentModel, which the file already imports, so the only new import is System.Text.RegularExpressions for Regex. I implement the interface explicitly so it does not add public members beyond the two properties. The indexer returns null for every other column, which WPF treats as valid.

Validation runs at three moments. StartSearch runs it first and returns early when it fails. The SearchText setter runs it before it raises "SearchText". The UseRegex setter runs it before raising "UseRegex". The ordering in the SearchText setter matters because WPF re-queries the IDataErrorInfo indexer for a binding when that property's change notification fires. Validating first means the indexer already holds the fresh answer. Toggling UseRegex changes whether the current text is an error without changing the text itself. So the UseRegex setter also raises "SearchText", which makes a bound text box re-evaluate its validation state. The setters already notify on every assignment, changed or not, so one extra notification there fits the existing style.

The PatternError setter only raises notifications when the value actually changes. Validation runs on every keystroke-driven assignment, and re-announcing an unchanged null each time would be noise. It raises both "PatternError" and "HasPatternError", because the latter is derived and has no setter of its own.

The harder question is what StartSearch should do with the filter when the pattern is invalid. I see two options. One is to reset the filter to empty so nothing stale shows. The other is to leave the filter exactly as it was. I choose to leave it. The results on screen then still belong to the last pattern that worked, and the user can fix a typo without the list collapsing and refilling. Resetting to empty would also disable the shared filter, and that may affect more than this tab, since Dispose uses exactly that call to switch it off. Following the same reasoning, SearchProgress is not touched on the invalid path. The "drop to 0 first" behaviour now applies only to searches that actually reach the filter, and the doc comment on StartSearch needs to say so.

SetSearchPattern assigns SearchText before UseRegex, so validation inside the setters briefly sees the new text with the old regex flag. That intermediate result can be wrong for an instant, for example reporting an error for text that is about to become plain-text. But StartSearch validates again with the final state before deciding anything, so the error that remains and the filter state always agree with the pattern as a whole.

Take "a(b" with UseRegex true. Under the present lines SearchProgress becomes 0, so both derived flags read true, and Reset is called with "a(b" and SearchOptions.RegEx, leaving the outcome to the filter. Under the new lines the Regex constructor throws, PatternError takes the parser's message, and HasPatternError becomes true. The indexer returns that message for "SearchText", Reset is not called, and SearchProgress keeps whatever value the previous search left.

Now the same text with UseRegex false. It is not parsed, PatternError stays or becomes null, progress drops to 0, and Reset receives "a(b" with SearchOptions.None, exactly as today. An empty text with UseRegex true is also valid and reaches Reset with empty text and RegEx, which the filter treats as off, again as today. A valid regex such as "err(or)?" with both flags set is checked, clears any earlier error, and proceeds to Reset with CaseSensitive | RegEx.

Nothing a caller relies on changes shape. SearchViewModel still calls SetSearchPattern with a SearchPattern and gets no return value. It still calls Dispose, which keeps clearing the filter unconditionally. The factory still resolves the type through the container, and an added interface does not affect that. The only behaviour a caller can observe is the new one asked for: an invalid regex no longer reaches the filter, and the document now reports it.

A test should pin down several things. An invalid regex with UseRegex set leaves the filter's Reset uncalled and SearchProgress unchanged, and yields a non-null PatternError that also comes back from the indexer for "SearchText". Switching UseRegex off for the same text clears the error, and the next search reaches the filter with SearchOptions.None. Empty or null text with UseRegex on never produces an error. Correcting the text to a valid pattern clears the error and raises "PatternError" and "HasPatternError" once each.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +24,7 @@
 
 namespace LogGrok.Search
 {
-  internal class SearchDocument : ILineViewModelProviderAcceptor, IDisposable, INotifyPropertyChanged
+  internal class SearchDocument : ILineViewModelProviderAcceptor, IDisposable, INotifyPropertyChanged, IDataErrorInfo
   {
     public SearchDocument(ILogNavigation navigationService,
       FilterManager.FilterManager filterManager,
@@ -83,6 +84,9 @@
         {
           _searchText = value;
         }
+        // Validate before notifying, so a binding that re-queries IDataErrorInfo on this
+        // notification already sees the current error.
+        ValidatePattern();
         OnPropertyChanged("SearchText");
       }
     }
@@ -109,7 +113,11 @@
         {
           _useRegex = value;
         }
+        ValidatePattern();
         OnPropertyChanged("UseRegex");
+        // The text itself is unchanged, but whether it is an error depends on this flag, so bound
+        // validation of SearchText has to be refreshed.
+        OnPropertyChanged("SearchText");
       }
     }
     
@@ -124,12 +132,19 @@
 
 
     /// <summary>
-    /// Progress drops to 0 first, so the view shows a running, indeterminate search before the
-    /// filter reports anything. Example: case sensitive plus regex gives CaseSensitive | RegEx, and
-    /// neither gives None.
+    /// An invalid regular expression stops the search before anything changes: the filter keeps
+    /// its last search, progress stays as it is and PatternError says why. Otherwise progress drops
+    /// to 0 first, so the view shows a running, indeterminate search before the filter reports
+    /// anything. Example: case sensitive plus regex gives CaseSensitive | RegEx, and neither gives
+    /// None.
     /// </summary>
     private void StartSearch()
     {
+      if (!ValidatePattern())
+      {
+        return;
+      }
+
       SearchProgress = 0;
       var opts = SearchOptions.None;
       if (IsCaseSensitive)
@@ -179,6 +194,63 @@
     public bool IsIndeterninateProgress
     {
       get { return SearchProgress < 1; }
+    }
+
+    /// <summary>
+    /// The parser's message when UseRegex is on and SearchText is not a valid regular expression;
+    /// null otherwise.
+    /// </summary>
+    public string PatternError
+    {
+      get { return _patternError; }
+      private set
+      {
+        if (_patternError == value)
+        {
+          return;
+        }
+        _patternError = value;
+        OnPropertyChanged("PatternError");
+        OnPropertyChanged("HasPatternError");
+      }
+    }
+
+    public bool HasPatternError
+    {
+      get { return PatternError != null; }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get { return PatternError; }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return columnName == "SearchText" ? PatternError : null; }
+    }
+
+    /// <summary>
+    /// Plain text and empty text are always valid; empty text turns the filter off. Case
+    /// sensitivity does not affect whether a pattern parses, so it is not taken into account.
+    /// </summary>
+    private bool ValidatePattern()
+    {
+      string error = null;
+      if (UseRegex && !string.IsNullOrEmpty(SearchText))
+      {
+        try
+        {
+          new Regex(SearchText);
+        }
+        catch (ArgumentException e)
+        {
+          error = e.Message;
+        }
+      }
+
+      PatternError = error;
+      return error == null;
     }
 
     public LineViewModel SelectedValue
@@ -244,6 +316,7 @@
     private string _searchText;
     private bool _isCaseSensitive;
     private bool _useRegex;
+    private string _patternError;
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName)
